When the argument list for ReportProfilesDirectory or ReportSimulationModels is bad, the exception says nothing useful: it has no message of its own, and parsing stops at the first bad argument, so a list with three mistakes takes three rounds to put right. One failure should tell the whole story: which command it was, every bad argument, and where each sits in the list. A null list should be refused at once as now, but name the command too. Keep the exception types, the wording of existing log lines, and what valid lists produce.

Both Parse methods treat trouble the same way today. They write a line to the log and then throw an exception built with no arguments. The log line knows what went wrong, for instance "Argument repeated: " plus the name, but the exception does not. Whoever catches it gets the framework's stock sentence for an ArgumentException, which mentions neither the command nor the argument.

The second half of the problem is that each throw for a bad item sits inside the walk over the list. The first bad item ends the loop, so nothing after it is examined. For someone writing the XML by hand this is the slow part: fix one argument, run again, learn about the next. The cause is simply that detection and throwing happen at the same spot, so separating them is the heart of the work.

Take a directory list with two items, the first named directory with a null value and the second named directory with the value C:\Profiles. Under the present lines the first item finds blFoundRequiredArg still false, passes the repeat check, fails the null check, logs "Missing argument value: directory" and throws with no message. The second item is never reached, so nobody hears that the argument is also given twice.

Under the new lines the same list logs "Missing argument value: directory" and then "Argument repeated: directory", and after the walk it throws one ArgumentException reading "ReportProfilesDirectory: Missing argument value: directory (item 1); Argument repeated: directory (item 2)". Positions count from one and include unknown names, because they are meant to be matched against the list as it was written.

The simulation models side shows the gain better, since many id items are normal there. With id "A", id null, an unknown colour item and another id null, today's code stores "A", then logs and throws at the second item. With the change the message is "ReportSimulationModels: Missing argument value: id (item 2); Missing argument value: id (item 4)", and the colour item gets its usual debug line on the way.

I want the gathering in one small internal class, ArgumentFaults, rather than spelled out in both methods. It knows the command name, counts items as the walk advances, logs each fault when it is met and throws at the end if it has any. Two copies of that bookkeeping would soon differ in how they count or punctuate. It stays internal because callers only need the exception.

A tempting alternative is a dedicated exception class deriving from ArgumentException and carrying the faults as a collection. I decide against it. Catch blocks would cope, but a test that asserts the exact exception type would not, and there are probably such tests for these constructors. A plain ArgumentException with a full message gives a person everything needed, and I know of no code that would use the faults one by one.

The meaning of blFoundRequiredArg needs care. Today it turns true only after a good value is stored, which is safe because a null value throws first. Once the walk goes on, a null first value must also set it; otherwise a lone directory item with a null value would be reported both as lacking a value and as absent altogether. So the flag is set for any directory item, and "Missing arguments" is left for lists with no directory at all.

A repeated directory whose own value is null is reported only as a repeat. That matches the order of the checks today, where the repeat test comes first, and one fault per item keeps the message readable. Directory itself is assigned only from a first item with a value, so a later one never overwrites it before the exception goes out.

The missing case deserves a better text in the exception than in the log. "Missing arguments" alone does not say which one is wanted, so the message adds the detail and reads "ReportProfilesDirectory: Missing arguments (directory is required)". The log line keeps exactly its present wording, as do the others, in case someone searches logs for them. What does change in the log is that faults after the first now appear too, along with debug lines for unknown names further down the list.

A null list is different: there is nothing to walk, so it still throws ArgumentNullException on the spot, after the same log line. I only give that exception the parameter name and a message starting with the command, so the two kinds of failure read alike. For that reason the command name becomes a constant in each class, used both there and when the fault collector is created.

Deferring the throw has one side effect on malformed input. The foreach casts each element to Argument, so if a list held a bad argument followed by some foreign object, the cast failure would now surface instead of the ArgumentException for the earlier item. The driver's main form passes command.Arguments, which probably holds nothing but Argument items, so I accept this and add no handling for it. The earlier fault is in the log by then in any case.

For valid lists nothing moves. One directory with a value still ends up in Directory, and ids are still added to Models in list order, duplicates included, with an empty result when there is no id. That matters because the main window fills its simulation model combo box straight from Models. Since parsing runs in the constructor, a list with faults still yields no object at all, so partly collected values cannot leak out. The comments that describe throwing on the first bad argument have to be reworded with the code.

Tests should pin down the full message for the two lists above, the lone null directory giving exactly one fault, and the empty directory list giving the "directory is required" text. A list with an unknown name ahead of a bad item should show that the position counts the unknown one. I would also assert the exact types, ArgumentException for faults and ArgumentNullException for a null list, since leaving those alone is what lets existing handlers carry on untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns an ArrayList of Argument name and value items into typed parameter objects. Each Parse
- * runs from its constructor, walks the list once, logs and throws on a null list or a bad known
- * argument, and logs and skips names it does not know. RangeItem is a plain holder of an ID and
- * four Int64 values.
+ * runs from its constructor and walks the list once. A null list is logged and thrown at once. Bad
+ * known arguments are logged as they are met and thrown together, in one ArgumentException, when
+ * the walk is over; ArgumentFaults gathers them. Names that are not known are logged and skipped.
+ * RangeItem is a plain holder of an ID and four Int64 values.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
         /// Parsing happens in the constructor, so a bad list makes the new expression throw and no
         /// half-filled object is returned.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The message names the command and every fault, with its place in the list.
+        /// </exception>
         public ReportProfilesDirectoryArgs( ArrayList a_arraylistArgs ) {
             Parse( a_arraylistArgs );
         }
@@ -38,34 +42,37 @@
 
         #region private
         /// <summary>
-        /// Exactly one directory argument with a non-null value is required: a second one, a null
-        /// value or none at all throws ArgumentException, and a null list throws
-        /// ArgumentNullException.
+        /// Exactly one directory argument with a non-null value is required. A second one, a null
+        /// value or none at all is a fault; the walk goes on to the end of the list and all faults
+        /// are thrown in one ArgumentException. A null list throws ArgumentNullException at once.
         /// </summary>
         void Parse( ArrayList a_arraylistArgs ) {
             Directory = null;
 
             if( a_arraylistArgs == null ) {
                 Log.WriteMessage( "Null argument: a_arraylistArgs" );
-                throw new ArgumentNullException( );
-            }
-
+                throw new ArgumentNullException( "a_arraylistArgs", c_strTag + ": Null argument" );
+            }
+
+            ArgumentFaults argumentfaults = new ArgumentFaults( c_strTag );
             bool blFoundRequiredArg = false;
 
             foreach( Argument argument in a_arraylistArgs ) {
+                argumentfaults.NextItem( );
+
                 switch( argument.Name ) {
                     case "directory":        //required input
                         if( blFoundRequiredArg ) {
-                            Log.WriteMessage( "Argument repeated: " + argument.Name );
-                            throw new ArgumentException( );
-                        }
-
-                        if( argument.Value == null ) {
-                            Log.WriteMessage( "Missing argument value: " + argument.Name );
-                            throw new ArgumentException( );
-                        }
-
-                        Directory = argument.Value;
+                            argumentfaults.AddItemFault( "Argument repeated: ", argument );
+                        }
+                        else if( argument.Value == null ) {
+                            argumentfaults.AddItemFault( "Missing argument value: ", argument );
+                        }
+                        else {
+                            Directory = argument.Value;
+                        }
+
+                        //found even when its value is bad, so that it is not reported as missing too
                         blFoundRequiredArg = true;
 
                         break;
@@ -76,14 +83,65 @@
             }
 
             if( !blFoundRequiredArg ) {
-                Log.WriteMessage( "Missing arguments" ); //one of the paramaterizable arguments is manditory
-                throw new ArgumentException( );
-            }
-        }
-
+                //one of the paramaterizable arguments is manditory
+                argumentfaults.AddListFault( "Missing arguments", "directory is required" );
+            }
+
+            argumentfaults.ThrowIfAny( );
+        }
+
+        const string c_strTag = "ReportProfilesDirectory";
         string m_strDirectory;
         #endregion private
     }
+    /// <summary>
+    /// Gathers the faults found while one Argument list is walked, so that a single exception can
+    /// report all of them. Each fault is logged as soon as it is added.
+    /// </summary>
+    internal class ArgumentFaults {
+        public ArgumentFaults( string a_strTag ) {
+            m_strTag = a_strTag;
+        }
+
+        /// <summary>
+        /// Call once for every item of the list, known or not; the first item is number 1.
+        /// </summary>
+        public void NextItem( ) {
+            m_iItem++;
+        }
+
+        /// <summary>
+        /// A fault of the current item. The item number goes into the exception only.
+        /// </summary>
+        public void AddItemFault( string a_strProblem, Argument a_argument ) {
+            AddListFault( a_strProblem + a_argument.Name, "item " + m_iItem );
+        }
+
+        /// <summary>
+        /// A fault of the list as a whole. The detail goes into the exception only.
+        /// </summary>
+        public void AddListFault( string a_strProblem, string a_strDetail ) {
+            Log.WriteMessage( a_strProblem );
+            m_arraylistFaults.Add( a_strProblem + " (" + a_strDetail + ")" );
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that lists the faults in the order they were added.
+        /// </summary>
+        public void ThrowIfAny( ) {
+            if( m_arraylistFaults.Count == 0 ) {
+                return;
+            }
+
+            string[] astrFaults = (string[])m_arraylistFaults.ToArray( typeof( string ) );
+            throw new ArgumentException( m_strTag + ": " + string.Join( "; ", astrFaults ) );
+        }
+
+        string m_strTag;
+        int m_iItem = 0;
+        ArrayList m_arraylistFaults = new ArrayList( );
+    }
+
     #region augment
     /// <summary>
     /// Plain holder; ToString lists ID, Min, Max, Step and Disable in that order, for example
@@ -107,6 +165,9 @@
     #endregion augment
 
     public class ReportSimulationModelsArgs {
+        /// <exception cref="ArgumentException">
+        /// The message names the command and every fault, with its place in the list.
+        /// </exception>
         public ReportSimulationModelsArgs( ArrayList a_arraylistArgs ) {
             Parse( a_arraylistArgs );
         }
@@ -125,32 +186,41 @@
         #region private
         /// <summary>
         /// Collects every id value in list order, duplicates included; a list with no id leaves
-        /// Models empty instead of failing, while a null value or null list throws.
+        /// Models empty instead of failing. Every null value is a fault, and all faults are thrown
+        /// in one ArgumentException after the walk. A null list throws ArgumentNullException at once.
         /// </summary>
         void Parse( ArrayList a_arraylistArgs ) {
             Models = new ArrayList();
 
             if( a_arraylistArgs == null ) {
                 Log.WriteMessage( "Null argument: a_arraylistArgs" );
-                throw new ArgumentNullException( );
-            }
+                throw new ArgumentNullException( "a_arraylistArgs", c_strTag + ": Null argument" );
+            }
+
+            ArgumentFaults argumentfaults = new ArgumentFaults( c_strTag );
 
             foreach( Argument argument in a_arraylistArgs ) {
+                argumentfaults.NextItem( );
+
                 switch( argument.Name ) {
                     case "id":		//optional input
                         if( argument.Value == null ) {
-                            Log.WriteMessage( "Missing argument value: " + argument.Name );
-                            throw new ArgumentException( );
-                        }
-                        Models.Add( argument.Value );
+                            argumentfaults.AddItemFault( "Missing argument value: ", argument );
+                        }
+                        else {
+                            Models.Add( argument.Value );
+                        }
                         break;
                     default:            //don't throw, not tight coupling we might get extra arguments irrelevant to the argument
                         Log.WriteDebugMessage( "Unexpected argument: " + argument.Name );
                         break;
                 }
             }
-        }
-
+
+            argumentfaults.ThrowIfAny( );
+        }
+
+        const string c_strTag = "ReportSimulationModels";
         ArrayList m_arraylistModels;
         #endregion private
     }
